The logistic unit table can be selected by unit code or by article, but never by quantity. Anyone who needs the pack that suits an ordered quantity has to load all the units of the article and compare QtdL by hand. I want to list an article's units within a quantity range, smallest first, and to ask directly for the largest unit that does not exceed a quantity or the smallest one that reaches it. Units without a positive quantity must never be proposed as a match, and range bounds that are not finite should be refused. Existing selections and the table schema must stay as they are.

QtdL is a column of this table, yet nothing lets a caller select on it. KeyEnum has two members, PK_CodUnL and IX_AI_Art, and the summary on BuildRecordSetQry says that the WHERE clause comes from SetKeyArt or SetKeyID. The direct lookups have the same limit: GetRecSet hands GetCmdSelectAIArt an article id and nothing else. The quantity is stored, but it can only be examined after the rows have been read.

That matters because a logistic unit is mostly interesting for how much it holds. Take article 7 with units of 6, 12 and 48, and an order of 30. Today the caller asks for the units of article 7, receives all three, and has to work out that 12 is the largest one that fits and 48 is the smallest one that covers. Every caller that needs this repeats the loop, along with its own decisions about ties and zero quantities.

There are really two needs here. One is a record set restricted to an article and a quantity range, which belongs with the key mechanism. The other is a single row answering a yes-or-nothing question about one quantity, which belongs with the cached commands. I keep them apart because the class already works in both of those ways, and forcing the single-row question through a key would leave the caller picking the first row out of a set.

For the range I add a third KeyEnum member, AI_Art_QtdL, at the end, so the values 0 and 1 keep their meaning. I leave the IX_ prefix off its name because IX_AI_Art suggests a real index, and I am not creating one. A composite index could help a very large table, but it would alter what the table factory creates and updates for this table. An article probably has only a handful of units, so the existing article index should narrow the search enough.

SetKeyArtQtd passes two-element arrays, with the article first and the quantity second. The present code reads only element 0 of each bound, as its summary states, so that summary has to change as well. SetKey already receives object arrays, and I expect it simply stores them, but it is still worth checking that the base class does not assume a length of one or look up an index by the key number.

The new branch in BuildRecordSetQry reads the article from the first element of the lower bound and the two quantities from the second elements. Reversed quantities are swapped, as the code key already does for its text bounds. SetKeyArtQtd(7, 48, 6) therefore gives [AI_Art]=7 AND [QtdL] BETWEEN 6 AND 48, followed by ORDER BY [QtdL], [CodUnL]. When both bounds are the same the branch emits an equality instead, so SetKeyArtQtd(7, 12, 12) asks for [QtdL]=12.

Number formatting is the easiest thing to get wrong in that branch, because the quantities go into the statement as text. On a machine whose culture uses a decimal comma, a plain format would turn 30.5 into 30,5, which is not a number in SQL. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and with G17 so that the written digits identify the same double when they are read back.

That precision has a practical side, since the column comments describe QtdL as a float. A single-precision 2.4 widened to double is 2.4000000953674316, and if the record writes singles then that is probably what the database holds. Taking double parameters means a float argument widens without loss, and G17 writes all of those digits, so a bound taken from a record's own quantity can still match its row. A caller who types the double 2.4 is asking for a slightly different number, and I don't want to hide that behind a tolerance.

Infinity and NaN have no usable literal form, so SetKeyArtQtd refuses them with an ArgumentOutOfRangeException naming the offending argument. Letting them through would produce a statement containing a word where a number belongs, and the failure would surface later when the query runs. Someone who wants an open upper end can pass double.MaxValue, which is finite and formats as an ordinary exponent literal.

For the single-row questions I add GetRecFit and GetRecCover. Both go through one protected builder, GetCmdSelectArtQtd, because the two statements differ only in the comparison and the sort direction. Fit uses <= and sorts descending; cover uses >= and sorts ascending. LIMIT 1 is the SQLite way to stop at the first row, and it means I need not rely on how GetRecord treats further rows.

Each statement gets its own name in CmdListName, selArtFit and selArtCover. Sharing a single name would be a real bug: whichever question came first would fix the comparison for both. The parameters, by contrast, are overwritten on every call, with the article at position 0 and the quantity at position 1, matching the order of the array given to m_db.GetCommand. Asking for 30 and then for 5 on the same table object must use 5 the second time.

With units of 6, 12 and 48, GetRecFit(7, 30) selects the 12 and GetRecCover(7, 30) selects the 48. An exact quantity belongs to both, so 12 gives the 12 either way. GetRecFit(7, 5) and GetRecCover(7, 50) match no row; I expect GetRecord to return null in that case, and the as cast passes null along. I also demand [QtdL]>0 in both statements, since a unit holding nothing would otherwise be the largest fit for 5 or the cover for 0. The range key does not add that condition, because there the caller states the bounds explicitly.

Ties need a decision too, since two codes of one article can carry the same quantity. Sorting on CodUnL after QtdL makes the single-row answers repeatable and gives the range listing a stable order. CodUnL is the primary key, so no further tie is possible. The code and article keys keep their own branches, and I add no sorting to them.

Tests should pin down the 6, 12 and 48 example for 5, 12, 30 and 50 in both directions, a zero-quantity unit that is never proposed, and a second article whose units must not leak in. They should alternate fit and cover on one table object to prove that the cached commands stay separate. For the range, I would cover reversed and equal bounds, a fractional bound under a decimal-comma culture, the order of the rows, and the rejection of NaN and infinity.

@@ -1,11 +1,12 @@
 /*
  * Defines the TBL_UnL SQLite table and reads its rows. The nested Columns class describes three
  * columns, the CodUnL primary key, an index on AI_Art and a cascading foreign key to TBL_Art.
- * Callers pick a key and range with SetKeyID or SetKeyArt, and BuildRecordSetQry turns that choice
- * into a SELECT. GetRec and GetRecSet instead use parameterized commands that are built once and
- * cached by name, with CreateRecord supplying UnLRec rows.
+ * Callers pick a key and range with SetKeyID, SetKeyArt or SetKeyArtQtd, and BuildRecordSetQry turns
+ * that choice into a SELECT. GetRec, GetRecSet, GetRecFit and GetRecCover instead use parameterized
+ * commands that are built once and cached by name, with CreateRecord supplying UnLRec rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -62,10 +63,11 @@
             #region Key Enum
 
             /// <summary>
-            /// Order matters: the int values 0 and 1 are what SetKeyID and SetKeyArt pass to SetKey
-            /// and what BuildRecordSetQry casts back from m_keyEnum.
+            /// Order matters: the int values 0, 1 and 2 are what SetKeyID, SetKeyArt and SetKeyArtQtd
+            /// pass to SetKey and what BuildRecordSetQry casts back from m_keyEnum. AI_Art_QtdL is
+            /// only a way of selecting rows; no index of that name exists in the table.
             /// </summary>
-            public enum KeyEnum { PK_CodUnL, IX_AI_Art  };
+            public enum KeyEnum { PK_CodUnL, IX_AI_Art, AI_Art_QtdL };
 
             #endregion
 
@@ -150,6 +152,22 @@
             SetKey((int)Columns.KeyEnum.PK_CodUnL, o1, o2);
         }
         /// <summary>
+        /// Selects the units of one article whose QtdL lies between the two bounds, both included,
+        /// smallest quantity first. The bounds go into the SQL text as numbers, so they must be
+        /// finite; use double.MaxValue for an open upper end.
+        /// </summary>
+        public void SetKeyArtQtd(long aiart, double qtdB, double qtdE)
+        {
+            if (double.IsNaN(qtdB) || double.IsInfinity(qtdB))
+                throw new ArgumentOutOfRangeException("qtdB");
+            if (double.IsNaN(qtdE) || double.IsInfinity(qtdE))
+                throw new ArgumentOutOfRangeException("qtdE");
+
+            object[] o1 = { aiart, qtdB };
+            object[] o2 = { aiart, qtdE };
+            SetKey((int)Columns.KeyEnum.AI_Art_QtdL, o1, o2);
+        }
+        /// <summary>
         /// The query selects the AI_Art value itself, so a match is reported only when that value
         /// is nonzero.
         /// </summary>
@@ -176,6 +194,24 @@
         {
             return this.GetRecordSet(GetCmdSelectAIArt(aiart));
         }
+
+        /// <summary>
+        /// Returns the largest unit of the article that does not exceed qtd: with units of 6, 12
+        /// and 48, a qtd of 30 gives the 12. Units without a positive QtdL are ignored.
+        /// </summary>
+        public UnLRec GetRecFit(long aiart, double qtd)
+        {
+            return GetRecord(GetCmdSelectArtQtd(aiart, qtd, false)) as UnLRec;
+        }
+
+        /// <summary>
+        /// Returns the smallest unit of the article that holds at least qtd: with units of 6, 12
+        /// and 48, a qtd of 30 gives the 48. Units without a positive QtdL are ignored.
+        /// </summary>
+        public UnLRec GetRecCover(long aiart, double qtd)
+        {
+            return GetRecord(GetCmdSelectArtQtd(aiart, qtd, true)) as UnLRec;
+        }
         #endregion Public Methods
 
         #region Protected Methods
@@ -186,8 +222,9 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the key set by SetKeyArt or SetKeyID, reading only the
-        /// first element of each bound array.
+        /// Builds the WHERE clause from the key set by SetKeyArt, SetKeyID or SetKeyArtQtd. The
+        /// first two use only the first element of each bound array; SetKeyArtQtd stores the
+        /// article in the first element and the quantity in the second.
         /// </summary>
         protected override StringBuilder BuildRecordSetQry()
         {
@@ -220,6 +257,34 @@
                         }
                         break;
                     }
+                case UnL.Columns.KeyEnum.AI_Art_QtdL:
+                    {
+                        long art = Convert.ToInt64(m_keyValBeg[0]);
+                        double beg = Convert.ToDouble(m_keyValBeg[1]);
+                        double end = Convert.ToDouble(m_keyValEnd[1]);
+                        double t = 0;
+
+                        sb.AppendFormat(" [{0}]={1}", Columns.Name.AI_Art, art);
+
+                        // The invariant culture keeps the decimal point whatever the user's
+                        // settings, and G17 writes enough digits to read the same double back.
+                        if (beg == end)
+                        {
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " AND [{0}]={1:G17}", Columns.Name.QtdL, beg);
+                        }
+                        else
+                        {
+                            if (beg > end)
+                            {
+                                t = end;
+                                end = beg;
+                                beg = t;
+                            }
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " AND [{0}] BETWEEN {1:G17} AND {2:G17}", Columns.Name.QtdL, beg, end);
+                        }
+                        sb.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.QtdL, Columns.Name.CodUnL);
+                        break;
+                    }
                 case UnL.Columns.KeyEnum.PK_CodUnL:
                     {
                         // Text bounds are embedded as literals, so each single quote is doubled to
@@ -253,13 +318,15 @@
         }
 
         /// <summary>
-        /// Hides a base member of the same name; its member names are the keys under which the two
+        /// Hides a base member of the same name; its member names are the keys under which the
         /// cached commands are stored.
         /// </summary>
         protected new enum CmdListName
         {
             selCodUnL,
-            selArt
+            selArt,
+            selArtFit,
+            selArtCover
         }
 
         /// <summary>
@@ -313,6 +380,41 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Selects the one unit of an article that suits a quantity. With cover set it is the
+        /// smallest unit reaching qtd, otherwise the largest unit not above it. The two statements
+        /// differ, so each is cached under its own name; both parameter values are overwritten on
+        /// every call.
+        /// </summary>
+        protected DbCommand GetCmdSelectArtQtd(long aiart, double qtd, bool cover)
+        {
+            string cmdName = (cover ? CmdListName.selArtCover : CmdListName.selArtFit).ToString();
+            DbCommand cmd = base.GetCommand(cmdName);
+
+            if (cmd == null)
+            {
+                DbParameter pAIart = this.GetDbParameter((int)UnL.Columns.Number.AI_Art);
+                DbParameter pQtdL = this.GetDbParameter((int)UnL.Columns.Number.QtdL);
+
+                string compare = cover ? ">=" : "<=";
+                string sort = cover ? "ASC" : "DESC";
+
+                // CodUnL settles ties between units of equal quantity.
+                string stmt = string.Format("SELECT * FROM [{0}] WHERE [{1}]={2} AND [{3}]>0 AND [{3}]{4}{5} ORDER BY [{3}] {6}, [{7}] LIMIT 1;"
+                , NAME, Columns.Name.AI_Art, pAIart.ParameterName
+                , Columns.Name.QtdL, compare, pQtdL.ParameterName, sort, Columns.Name.CodUnL);
+
+                cmd = m_db.GetCommand(stmt, new DbParameter[] { pAIart, pQtdL });
+
+                base.AddCommand(cmdName, cmd);
+            }
+
+            cmd.Parameters[0].Value = aiart;
+            cmd.Parameters[1].Value = qtd;
+
+            return cmd;
+        }
         #endregion Protected Methods
     }
 }
